Talking to Jinan in this room gives one of two fixed lines, chosen only by whether the key has been picked up. Repeated talks say nothing new, and he still talks about the key in his hair after the door is unlocked or open. Tapping the keyhole without the key selected gets no reaction at all, so a stuck player gets no help. Talk should follow the room's progress, move on with each tap and start over when progress is made. The keyhole should answer such a tap with speech. The existing lines should still come first.

The room's speech depends on a single boolean. JinaRandomTalk raises the SerifuUp screen and then branches on KeyGetFlg: false gives the surprised line about the missing key, true gives the calm line about the key tangled in the hair. Nothing else feeds into it, so despite its name the method is neither random nor progressive. There are two possible outcomes for the whole room.

That boolean is too coarse for what happens here. KeyOpenAction uses up the key and renames DoorObj to DoorOpen, and DoorOpenAction slides the door and enables ClearObj's collider at the end. Neither leaves a trace the talk can read. A player who has unlocked the door and talks to Jinan hears once more that the key was stuck in his hair, which is stale by then and gives no hint about what to do next.

The keyhole has the opposite problem. KeyOpenAction puts everything inside the check on KeyUseFlg and KeyUpFlg, and its comment says outright that the tap does nothing without one of them. To a player, a silent spot looks like scenery. This is the object that matters most in the puzzle, so it is the best place to say that a key is needed, or that the key in hand has to be selected first.

I want one notion of progress in place of the boolean: key lost, key in hand, door unlocked, door open. An ordered enum fits, because the room only moves in one direction. Adding further booleans beside KeyGetFlg would follow the existing habit, but the talk would then have to test them in the right order, and combinations that make no sense would become possible. With a single step value, the talk simply looks up the lines for that step.

KeyGetFlg is a private field with no access modifier, so replacing it cannot break another script at compile time. The stage setup that I know of assigns KeySSObj and KeyHoleObj on this manager, and both stay public fields with the same names and type. The flags for the selected key keep their meaning, since being selected is a separate matter from how far the room has got.

The lines themselves go into small tables, each entry pairing a face with a text. Faces are limited to Normal and Suprise, the two names this code already passes to CharaUpOn, with the second spelled as it stands. I index plain arrays by the step and avoid a dictionary keyed by the enum: the steps are dense and start at zero, so an array is simpler, and it avoids the trouble value-type keys can cause on ahead-of-time compiled Unity targets.

Moving through a list needs a counter, and JinanTalkNum is already declared next to SerifuCnt with a name that fits exactly. The keyhole gets its own counter, so prodding the keyhole does not skip lines in Jinan's conversation. One shared helper shows the current entry and advances the counter it is given, wrapping at the end of the list. I prefer wrapping to stopping on the last line, because a player who dismissed a hint too quickly can get back to it.

Take a player who talks five times before finding the key. Today all five taps show the Suprise face with 寝ている間に and the rest of that text. With three lines for the first step, the taps give the first, second, third, first and second entries. The first is exactly today's text and face. The third mentions an itchy head, which nudges the player toward the hair and agrees with the later line about the strange feeling.

Now suppose that player picks up the key after those five taps. The counter stands at 2, and if it carried over, the first talk with the key in hand would skip the hair line and show the third entry of the new list. Both counters therefore go back to zero whenever the step changes. The next talk is then the Normal face with 髪に鍵がからみ付いてたにゃん, just as it is now. Resetting also keeps the index valid when the next list is shorter, as the two-line list for the unlocked door is.

Step changes only go forward. The Item1 branch sets KeyGetFlg to true each time it runs, which is harmless for a boolean, but an unconditional assignment of the step could pull an open room back to the key stage if that branch ever ran again. KeySSObj is disabled there, so a second run is unlikely, yet refusing a backward or equal step costs one comparison and also stops a repeated event from rewinding the conversation.

The unlocking path keeps its effects and their order: the sound, the cleared flags, the item view, the keyhole collider, then the speech 鍵が開いたにゃん with the Normal face, then the rename. Raising the screen, choosing the face and setting the text is a sequence that occurs in both methods today, so it becomes one small helper that makes the three calls in the same order. The step moves to unlocked right after the rename, so the talk and the door's routing name agree.

Without a selected key, the keyhole speaks only while the door is still locked. With no key found, the first tap says it is locked and the next remarks on the itchy head; with the key in hand, the line asks the player to select it first. After unlocking, the keyhole's collider is off, so no tap should arrive. If one did, it would be ignored as it is today, and the bound also keeps the two-entry keyhole table from being indexed past its end.

For the open door I considered moving the step when the slide begins, but ClearObj's collider only comes on in the completion callback. Telling the player to go outside a second before the exit responds would be wrong. So the step moves in that same callback, right after the collider is enabled, and a talk during the slide still uses the unlocked lines. The comment above DoorOpenAction should say so, and the header comment must stop mentioning KeyGetFlg.

A test should pin the order of lines within each step, the wrap after the last one, and the return to the first line on each advance. It should also check that a keyhole tap without a selected key leaves the door's name and the keyhole collider alone, while a tap with either flag set still unlocks. One thing to check in the running game is that the SerifuUp screen opens cleanly from a keyhole tap without a key; it already opens from the same tap when the key is used, so it probably does.

@@ -1,14 +1,38 @@
 /*
- * Runs a short key-and-door room. Tapping Item1 shows the key and sets KeyGetFlg, UseItem steps
- * the key's selection flags, and GimmicAction sends a keyhole tap to KeyOpenAction. With the key
- * selected, the key is used up and DoorObj is renamed DoorOpen, the name GimmicAction routes to
- * DoorOpenAction. That slides the door and then enables ClearObj's collider.
+ * Runs a short key-and-door room. Tapping Item1 shows the key, UseItem steps the key's selection
+ * flags, and GimmicAction sends a keyhole tap to KeyOpenAction. With the key selected, the key is
+ * used up and DoorObj is renamed DoorOpen, the name GimmicAction routes to DoorOpenAction. That
+ * slides the door and then enables ClearObj's collider. Step follows this progress and picks what
+ * is said for a tap on Jinan, or on the keyhole while the key is not selected.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ManagerSt2 : MonoBehaviour {
+
+	/// <summary>
+	/// Progress of the room, in order. The values index JinanTalks and KeyHoleTalks.
+	/// </summary>
+	enum RoomStep{
+			KeyLost,
+			KeyGet,
+			DoorUnlock,
+			DoorOpen
+	}
+
+	/// <summary>
+	/// One line of speech and the face that goes with it.
+	/// </summary>
+	class TalkLine{
+			public readonly string Face;
+			public readonly string Text;
+
+			public TalkLine(string Face, string Text){
+					this.Face = Face;
+					this.Text = Text;
+			}
+	}
 
 	//外部参照
 	public BtnManager BM;
@@ -23,7 +47,11 @@
 	public UILabel Serifu;
 	int SerifuCnt;
 
+	/// <summary>
+	/// Index of the next line in the current step's list; ChangeStep sets both back to 0.
+	/// </summary>
 	int JinanTalkNum;
+	int KeyHoleTalkNum;
 
 	private bool KeyUseFlg;
 	private bool KeyUpFlg;
@@ -32,10 +60,50 @@
 
 	public GameObject KeySSObj;
 	/// <summary>
-	/// Set once the key is picked up; it decides which line JinaRandomTalk shows.
-	/// </summary>
-	bool KeyGetFlg;
+	/// How far the room has got; it decides which lines are shown. Only ChangeStep sets it.
+	/// </summary>
+	RoomStep Step = RoomStep.KeyLost;
 	public GameObject KeyHoleObj;
+
+	static readonly TalkLine[][] JinanTalks = {
+			//KeyLost
+			new TalkLine[]{
+					new TalkLine("Suprise", "寝ている間に\n鍵がなくなっちゃったにゃん・・・\n事件だにゃん！"),
+					new TalkLine("Normal", "寝る前はちゃんと持ってたにゃん。\nまだこの部屋にあるはずにゃん。"),
+					new TalkLine("Normal", "なんだか頭がムズムズするにゃん・・・\n寝ぐせのせいかにゃん？")
+			},
+			//KeyGet
+			new TalkLine[]{
+					new TalkLine("Normal", "髪に鍵がからみ付いてたにゃん！\nどうりで頭に違和感があったにゃん。"),
+					new TalkLine("Normal", "その鍵で扉が開くはずにゃん！"),
+					new TalkLine("Normal", "鍵を選んでから\n鍵穴をタップしてみるにゃん。")
+			},
+			//DoorUnlock
+			new TalkLine[]{
+					new TalkLine("Normal", "鍵はもう開いてるにゃん！\nあとは扉を開けるだけにゃん。"),
+					new TalkLine("Normal", "扉をタップしてみるにゃん。")
+			},
+			//DoorOpen
+			new TalkLine[]{
+					new TalkLine("Normal", "扉が開いたにゃん！\nこれで外に出られるにゃん。"),
+					new TalkLine("Normal", "早く外に出るにゃん！")
+			}
+	};
+
+	/// <summary>
+	/// Lines for a keyhole tap without the key selected; there are none once the door is unlocked.
+	/// </summary>
+	static readonly TalkLine[][] KeyHoleTalks = {
+			//KeyLost
+			new TalkLine[]{
+					new TalkLine("Suprise", "鍵がかかってるにゃん・・・\n鍵がないと開かないにゃん。"),
+					new TalkLine("Normal", "頭がムズムズして\n鍵穴に集中できないにゃん・・・")
+			},
+			//KeyGet
+			new TalkLine[]{
+					new TalkLine("Normal", "鍵はもう持ってるにゃん！\n先に鍵を選んでほしいにゃん。")
+			}
+	};
 
 	void Start () {
 
@@ -69,7 +137,7 @@
 			if(GimmicName == "Item1"){
 					BM.ItemUpScreen("key");
 					MyException.Disable(KeySSObj);
-					KeyGetFlg = true;
+					ChangeStep(RoomStep.KeyGet);
             }
 
 
@@ -84,8 +152,8 @@
 
 
 	/// <summary>
-	/// Without either key flag the tap does nothing; with one, the key is used up and the keyhole's
-	/// collider goes off.
+	/// With either key flag, the key is used up and the keyhole's collider goes off. Without one,
+	/// the tap only shows the next keyhole line, as long as the door is still locked.
 	/// </summary>
 	void KeyOpenAction(){
 
@@ -96,29 +164,52 @@
 					IM.UseItemViewDisable("key");
 					KeyHoleObj.collider.enabled = false;
 
-					BM.UpScreen("SerifuUp");
-					CM.CharaUpOn("Normal");
-					Serifu.text = "鍵が開いたにゃん！";
+					ShowSerifu("Normal", "鍵が開いたにゃん！");
 					DoorObj.transform.name = "DoorOpen";
-			}
-
+					ChangeStep(RoomStep.DoorUnlock);
+
+			}else if(Step < RoomStep.DoorUnlock){
+					ShowTalk(KeyHoleTalks[(int)Step], ref KeyHoleTalkNum);
+			}
+
+	}
+
+	/// <summary>
+	/// Moves the room forward and restarts the talks. A step already reached is ignored.
+	/// </summary>
+	void ChangeStep(RoomStep NextStep){
+
+			if(NextStep <= Step){
+					return;
+			}
+
+			Step = NextStep;
+			JinanTalkNum = 0;
+			KeyHoleTalkNum = 0;
 	}
 
 	void JinaRandomTalk(){
+			ShowTalk(JinanTalks[(int)Step], ref JinanTalkNum);
+	}
+
+	/// <summary>
+	/// Shows the line at TalkNum and advances TalkNum, going back to the first line after the last.
+	/// </summary>
+	void ShowTalk(TalkLine[] Lines, ref int TalkNum){
+			TalkLine Line = Lines[TalkNum];
+			TalkNum = (TalkNum + 1) % Lines.Length;
+			ShowSerifu(Line.Face, Line.Text);
+	}
+
+	void ShowSerifu(string Face, string Text){
 			BM.UpScreen("SerifuUp");
-
-			if(!KeyGetFlg){
-					CM.CharaUpOn("Suprise");
-					Serifu.text = "寝ている間に\n鍵がなくなっちゃったにゃん・・・\n事件だにゃん！";
-
-			}else if(KeyGetFlg){
-					CM.CharaUpOn("Normal");
-					Serifu.text = "髪に鍵がからみ付いてたにゃん！\nどうりで頭に違和感があったにゃん。";
-			}
+			CM.CharaUpOn(Face);
+			Serifu.text = Text;
 	}
 
 	/// <summary>
 	/// ClearObj's collider comes on only when the 1-second, 165-unit slide toward +x completes.
+	/// Step moves to DoorOpen at the same moment, so nobody is sent outside too early.
 	/// </summary>
 	void DoorOpenAction(){
 
@@ -128,6 +219,7 @@
                                   .localPosition(new Vector3 ( DoorObj.transform.localPosition.x + 165, DoorObj.transform.localPosition.y, DoorObj.transform.localPosition.z), false)
                                   .onComplete(c =>{
 						this.ClearObj.collider.enabled = true;
+						ChangeStep(RoomStep.DoorOpen);
 
                     })
             );
